In the welfare award list, the answer to a claim is applied to whichever row was clicked last. If the player clicks a second claimable row before the first answer, or the clicked row is reused for another award meanwhile, the wrong award is marked claimed and its rewards are shown.

Only one claim should be outstanding at a time. Its row should look greyed and unclickable while it waits, and the answer should reach the claimed award whichever row shows it, if any. An unanswered claim must stop blocking the list after five seconds.

The weakness is in how a row remembers what it asked for. OnClickGetReward sends request 1323 with mCondValue when rewardStatus is 1, and then stores the row itself in the static current field. GoodsRewards later trusts that field completely: it calls ChangState on the recorded row and passes that row's mCondValue to ActivityPackageManager. Nothing ties the recorded row to the request that is being answered.

There are two ways for this to go wrong. First, current is overwritten on every click, while a claimable row keeps its button enabled after sending. Second, current is a row, and a row is only a view: SetInfo replaces mDatas and mCondValue whenever the row is bound again. I know that GrowFundItemManager binds these components by index from the award lists, and that MessageHandle calls GoodsRewards without any argument, so the answer cannot say which award it belongs to.

Take two claimable awards with condValue 10 and 20. The player clicks the first row and then the second before any answer. Today both requests go out and current ends up as the second row. The first answer therefore marks award 20 claimed and asks for the rewards of 20. The second answer finds rewardStatus already 3, so ChangState does nothing, and the rewards of 20 are requested again. Award 10 keeps its claimable look although its request was sent.

Under the new behaviour the first click records award 10, sends 1323 with 10, and greys that row. The click on 20 plays the sound and sends nothing, because a claim is still waiting. The answer marks 10 claimed and passes 10 on. After that a click on 20 goes through normally and gets its own answer.

The obvious alternative is a queue of sent claims, with each answer taking the oldest entry. It would let the player click quickly, but it relies on every request producing a call to GoodsRewards. If a request is refused or lost and no such call follows, the stale entry stays at the head and every later answer lands one award off. Allowing one outstanding claim is less eager but keeps the pairing simple, and it needs no change to the message or to the caller.

A plain lock has its own trap: a request that never gets answered would block the list for good. So the wait is bounded at five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. The comparison is strict: at 4.9 seconds another claim is still held back, and at exactly 5 it is allowed.

What I record is the award, in claimAward, with the row showing it kept separately in claimRow. Marking the award then works even when no row displays it, because rewardStatus is written to the bound data object rather than reached through the row. When that object is bound again later, InitState reads 3 and gives the claimed look.

Reuse is handled in SetInfo, the one place where a row changes its award. If the newly bound condValue equals that of the recorded award, the row becomes claimRow and its data object becomes claimAward. Matching on condValue rather than on the reference matters if the list is replaced by fresh objects while the claim is waiting; the rebound object then receives the claimed status, as it does today through mDatas. If the row was claimRow and now shows something else, the link is cleared.

For example, row X shows award 10, is clicked, and is rebound to award 20 before the answer. Today ChangState runs on row X, writes 3 into award 20 and passes 20 on. With the award recorded, rebinding X clears claimRow, so the answer sets award 10 to 3, leaves X alone and passes 10. If another row has picked up award 10 by then, that row is the one restyled.

The waiting look belongs in the claimable branch of InitState, since the status is still 1. The label text and yellow backgrounds stay as they are; only the collider is switched off and the two labels turn grey through the same GrayEffect call the other states use. Going through InitState also means a row bound to the waiting award halfway through gets the right look immediately. The other claimable rows stay lit, which I accept because the wait should normally be short.

Something has to bring the row back when the wait runs out, since no event arrives then. A small Update does it: it acts only on a row that shows the waiting look, and calls InitState once the claim has expired or no longer belongs to that row. I prefer this to a coroutine, which would stop when a row is deactivated. With Update, a row that was hidden past the limit corrects itself when it is active again.

With the status written in GoodsRewards, ChangState has no purpose left. It repeats the styling of the status 3 branch line for line, so setting rewardStatus to 3 and calling InitState on the row gives the same result from one place. The check that claimRow is not null also covers a row destroyed before the answer, because Unity's comparison treats a destroyed component as null; the rewards are still passed on in that case.

One limit remains. If an answer takes longer than five seconds and the player has started another claim by then, it is credited to the newer one, because the answer carries no condValue here. If no newer claim was made, claimAward is still the old award and the late answer is applied properly. GoodsRewards still requires an earlier claim, just as it requires an earlier click now, so I keep that precondition and only reword its comment. Whether five seconds suits the real connection probably still has to be checked.

Tests should pin down the pairing first: claim 10, click 20, answer, and expect only 10 to be claimed and only 10 to be sent. Then rebind the clicked row before the answer, both with and without another row taking over award 10, and expect award 20 to keep status 1. A third case lets the wait pass without an answer and checks that the row is clickable again and that another claim can be sent. The ordinary single click followed by an answer should still end in the claimed look with the same condValue passed on.

@@ -1,10 +1,10 @@
 /*
  * Shows one row of the welfare award list. SetInfo binds an OperateAwardItem and styles the row by
  * its rewardStatus: 1 is claimable, 2 is not yet reached and 3 is claimed. Clicking a claimable
- * row sends request 1323 with the row's condValue, and the click also records the row in the
- * static current field. The static GoodsRewards then acts on that recorded row, marking it claimed
- * and passing the welfare award list and condValue to ActivityPackageManager, so a click must come
- * before it.
+ * row sends request 1323 with the row's condValue and records the award in the static claimAward
+ * field; until the answer comes or the wait runs out, no row can send another claim. The static
+ * GoodsRewards then marks that award claimed and passes the welfare award list and its condValue
+ * to ActivityPackageManager, so a claim must come before it.
  */
 using UnityEngine;
 using operate_active;
@@ -12,10 +12,24 @@
 public class WelfateItem : MonoBehaviour {
 
     /// <summary>
-    /// Holds the last row clicked; GoodsRewards reads it, so it is null until some row has been
-    /// clicked.
-    /// </summary>
-    static WelfateItem current;
+    /// The award request 1323 was last sent for; GoodsRewards reads it, so it is null until some
+    /// claimable row has been clicked.
+    /// </summary>
+    static OperateAwardItem claimAward;
+
+    /// <summary>
+    /// The row bound to claimAward at the moment, or null when no row shows it.
+    /// </summary>
+    static WelfateItem claimRow;
+
+    /// <summary>
+    /// Set when a claim is sent and cleared by its answer; IsClaimWaiting also applies the time
+    /// limit.
+    /// </summary>
+    static bool claimWaiting = false;
+    static float claimTime;
+
+    const float ClaimWaitSeconds = 5f;
 
     private GameObject mBGLeft;
     private UILabel mCondDesc;
@@ -29,10 +43,12 @@
 
     bool haveGet = false;
     /// <summary>
-    /// Copied from the bound data; it identifies the award both in request 1323 and in
-    /// GetGoodsRewards.
+    /// Copied from the bound data; it identifies the award in request 1323 and tells whether this
+    /// row shows the claimed award.
     /// </summary>
     int mCondValue;
+
+    bool mWaiting = false;
 
     bool IsInit = false;
 
@@ -68,6 +84,17 @@
         mCondValue = mDatas.condValue;
         mCondDesc.text = mDatas.condDesc;
 
+        // Rows are reused, so the claim is matched to its row again on every bind.
+        if (claimAward != null && claimAward.condValue == mCondValue)
+        {
+            claimAward = mDatas;
+            claimRow = this;
+        }
+        else if (claimRow == this)
+        {
+            claimRow = null;
+        }
+
         PackageManager.Instance.InitPackageDatas(mPackage);
 
         InitState();
@@ -78,18 +105,28 @@
     /// </summary>
     void InitState()
     {
+        mWaiting = claimRow == this && IsClaimWaiting();
+
         //可领取
         if (mDatas.rewardStatus == 1)
         {
             mGetRewardLable.text = TextIndex.SERVERTARGETITEM_41_0;
-            mGetReward.GetComponent<BoxCollider2D>().enabled = true;
+            mGetReward.GetComponent<BoxCollider2D>().enabled = !mWaiting;
 
             ActivityManageUI.ChangeButtonState(mGetReward, "YellowRight");
             ActivityManageUI.ChangeButtonState(mBGLeft, "YellowLeft");
             mpackageBG.SetActive(true);
             mGetReward.SetActive(true);
-            ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
-            ActivityFontColor.Instance().WriteNormalEffect(mCondDesc);
+            if (mWaiting)
+            {
+                ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
+                ActivityFontColor.Instance().GrayEffect(mCondDesc);
+            }
+            else
+            {
+                ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
+                ActivityFontColor.Instance().WriteNormalEffect(mCondDesc);
+            }
         }
         //未达成
         else if (mDatas.rewardStatus == 2)
@@ -120,41 +157,52 @@
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
 
-        // For any status other than 1, a click only plays the sound and records this row in
-        // current.
-        if (mDatas.rewardStatus == 1)
-        {
+        // For any status other than 1, or while a claim is waiting, a click only plays the sound.
+        if (mDatas.rewardStatus == 1 && !IsClaimWaiting())
+        {
+            claimAward = mDatas;
+            claimRow = this;
+            claimTime = Time.realtimeSinceStartup;
+            claimWaiting = true;
             MessageSendManager.Instance().SendProto1323(mCondValue);
             ActivityManageData.Instance().IsUpdateListItem = false;
-        }
-
-        current = this;
-    }
-
-    /// <summary>
-    /// Requires a prior click; current is null until then.
+            InitState();
+        }
+    }
+
+    /// <summary>
+    /// Requires a prior claim; claimAward is null until then.
     /// </summary>
     public static void GoodsRewards()
     {
-        current.ChangState();
-        ActivityPackageManager.Instance.GetGoodsRewards(GrowFundDatas.Instance().welfateCondsAwardsList, current.mCondValue);
-    }
-
-    /// <summary>
-    /// Applies the same claimed look as status 3 in InitState. It also writes 3 into mDatas, so
-    /// later clicks on this row no longer send 1323.
-    /// </summary>
-    void ChangState()
-    {
-        if (mDatas.rewardStatus == 1)
-        {
-            mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-            mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-            mGetReward.SetActive(false);
-            ActivityManageUI.ChangeButtonState(mBGLeft, "GrayLeft");
-            ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-            ActivityFontColor.Instance().GrayEffect(mCondDesc);
-            mDatas.rewardStatus = 3;
+        claimWaiting = false;
+        if (claimAward.rewardStatus == 1)
+        {
+            claimAward.rewardStatus = 3;
+            if (claimRow != null)
+            {
+                claimRow.InitState();
+            }
+        }
+        ActivityPackageManager.Instance.GetGoodsRewards(GrowFundDatas.Instance().welfateCondsAwardsList, claimAward.condValue);
+    }
+
+    /// <summary>
+    /// A claim not answered within ClaimWaitSeconds no longer holds back other claims.
+    /// </summary>
+    static bool IsClaimWaiting()
+    {
+        return claimWaiting && Time.realtimeSinceStartup - claimTime < ClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// Drops the waiting look once the claim has run out or no longer belongs to this row.
+    /// </summary>
+    void Update()
+    {
+        if (mWaiting && (claimRow != this || !IsClaimWaiting()))
+        {
+            InitState();
         }
     }
 }
